Tidy up how the extension property editor works out what it is presenting. DisplayName, Description and Icon each test whether CurrentTask is a Task and then cast it again to read one value. DisplayName also repeats the assignment to the title text in all four of its branches, and ReadXml and WriteXml each spell out the serializer's type separately. Each of these decisions should be stated once, so that supporting another kind of extension means touching one obvious spot. Behaviour must not change: same texts, same nulls, same heading refresh on every DisplayName read, same XML.

The members that present the current extension each ask what it is, and each answers in longhand. DisplayName, Description and Icon all use the same pair: an is test against Task, then a cast of the same CurrentTask value to reach Name, Description or ImageSource. Nothing is broken by this, but the type is named twice for every value read, and the two mentions have to be kept in step by hand.

DisplayName carries a second kind of repetition. It has two jobs, choosing a text and pushing that text into txtTitle, and the two are interleaved. Each of the four branches, for a Task, a FieldCrewLoggingExtension, a SignInExtension and anything else, assigns txtTitle.Text itself. Someone adding a fifth kind of extension has to remember that the assignment is part of the branch. Forget it, and the getter returns whatever the heading held before, because the return value is read back from txtTitle.

So I want the choice separated from the write. A private method that returns the text for the current extension leaves the getter with three steps: return null when there is no extension, assign the chosen text, return the heading's text. A branch that forgets to supply a value then falls through to the type name instead of quietly showing a stale title.

I considered keeping everything inside the getter with a local string filled in by each branch. That would remove the repeated mention of txtTitle, but the if and else ladder would keep its full length, and the getter would still mix both jobs. Early returns in a small method read more directly. Caching the title is not an option either: every read refreshes the heading today, and whatever relies on that must keep getting it.

One detail looks redundant and is not. The getter should still return txtTitle.Text and not the chosen string directly. If a Task has a null Name, a WPF text element probably turns the null into an empty string when it is assigned, so the value read back can differ from the value written. Reading it back keeps the present result in that corner, whatever the control does.

For Description and Icon, an as conversion covers both existing exits at once. It gives null when CurrentTask is null and also when the extension is some other type, and in both cases these properties already return null. The separate null check therefore adds nothing, and one conditional expression is enough. DisplayName is different: its last branch calls GetType on the extension, so the null check in front of it has to stay where it is.

Take a Task whose Name is "Collect" and whose Description is "Collect features". At present DisplayName goes into the first branch, writes "Collect" to the heading and returns it, and Description passes two tests and returns "Collect features". Afterwards the conversion succeeds, the same "Collect" is written once and returned, and Description yields the same text. Now take a SignInExtension: the conversion gives null, the field crew test fails, and the sign-in resource string is chosen as before, while Description and Icon are null both before and after. The order of the tests stays Task, field crew, sign-in, then the type name, so an extension matching more than one would still get the same title.

The XML members have the smaller version of the same problem. ReadXml and WriteXml each construct an XmlSerializer from the runtime type of CurrentTask. Those two expressions must agree, since what one writes the other has to read, and nothing at present ties them together. Building the serializer in one private method makes the agreement explicit. Both callers keep their own guard against a null CurrentTask, so the method can rely on an extension being present. In ReadXml the serializer is still created from the old extension before the deserialized one replaces it, because the right-hand side is evaluated before the assignment.

Nothing public moves. The dictionaries that create this editor do so with an object initializer that sets CurrentTask, in one case through an as conversion to Task that can itself produce null, and that null case still gives null from DisplayName, Description and Icon. The comments describing which extension supplies which value stay true, so they need no rewording; only the two new private methods need a short note that they expect an extension to be set.

A test should pin the observable results and not the structure. For no extension, a Task, each of the two named extensions and one unrelated type, it should check DisplayName, Description and Icon, and that txtTitle holds the returned text after each non-null read. A Task with a null Name deserves its own case because of the read-back. A write followed by a read into an editor holding the same type should come back with an extension of that type.

@@ -130,39 +130,32 @@
             get 
             {
                 if (this.CurrentTask == null) { return null; }
-                if (this.CurrentTask is Task)
-                {
-                    this.txtTitle.Text = ((Task)this.CurrentTask).Name;
-                }
-                else if (CurrentTask is FieldCrewLoggingExtension)
-                {
-                    this.txtTitle.Text = ESRI.ArcGIS.Mobile.ClientManager.Properties.Resources.FieldCrewExtensionDisplayname;
-                }
-                else if (this.CurrentTask is SignInExtension)
-                {
-                    this.txtTitle.Text = ESRI.ArcGIS.Mobile.ClientManager.Properties.Resources.SignInExtension_DisplayName;
-                }
-                else
-                {
-                    this.txtTitle.Text = this.CurrentTask.GetType().Name;
-                }
+                this.txtTitle.Text = this.ChooseTitle();
                 return this.txtTitle.Text;
             }
         }
 
         /// <summary>
+        /// Picks the heading text for the current extension; CurrentTask must not be null here.
+        /// </summary>
+        private string ChooseTitle()
+        {
+            Task task = this.CurrentTask as Task;
+            if (task != null) { return task.Name; }
+            if (this.CurrentTask is FieldCrewLoggingExtension) { return ESRI.ArcGIS.Mobile.ClientManager.Properties.Resources.FieldCrewExtensionDisplayname; }
+            if (this.CurrentTask is SignInExtension) { return ESRI.ArcGIS.Mobile.ClientManager.Properties.Resources.SignInExtension_DisplayName; }
+            return this.CurrentTask.GetType().Name;
+        }
+
+        /// <summary>
         /// Only Task instances supply a description; any other extension, or none, yields null.
         /// </summary>
         public string Description
         {
             get 
             {
-                if (this.CurrentTask == null) { return null; }
-                if (this.CurrentTask is Task)
-                {
-                    return ((Task)this.CurrentTask).Description;
-                }
-                return null;
+                Task task = this.CurrentTask as Task;
+                return task != null ? task.Description : null;
             }
         }
 
@@ -212,15 +205,8 @@
         {
             get 
             {
-                if (this.CurrentTask == null) 
-                {
-                    return null;
-                }
-                if (this.CurrentTask is Task)
-                {
-                    return ((Task)this.CurrentTask).ImageSource;
-                }
-                return null;
+                Task task = this.CurrentTask as Task;
+                return task != null ? task.ImageSource : null;
             }
         }
         #endregion
@@ -241,8 +227,7 @@
         {
             if (this.CurrentTask != null)
             {
-                XmlSerializer serializer = new XmlSerializer(this.CurrentTask.GetType());
-                CurrentTask = serializer.Deserialize(reader) as ESRI.ArcGIS.Mobile.Client.ProjectExtension;
+                CurrentTask = this.CreateTaskSerializer().Deserialize(reader) as ESRI.ArcGIS.Mobile.Client.ProjectExtension;
             }
         }
 
@@ -250,11 +235,19 @@
         {
             if (this.CurrentTask != null)
             {
-                XmlSerializer serializer = new XmlSerializer(this.CurrentTask.GetType());
                 // Writes the current extension itself, not this control; nothing is written when
                 // CurrentTask is null.
-                serializer.Serialize(writer, this.CurrentTask);
-            }
+                this.CreateTaskSerializer().Serialize(writer, this.CurrentTask);
+            }
+        }
+
+        /// <summary>
+        /// Gives reading and writing the same serializer type, the runtime type of the current
+        /// extension; CurrentTask must not be null here.
+        /// </summary>
+        private XmlSerializer CreateTaskSerializer()
+        {
+            return new XmlSerializer(this.CurrentTask.GetType());
         }
 
         #endregion
